A request that arrives before the service has finished initializing waits indefinitely, even if the service is told to stop meanwhile, so its client never gets an answer. Such waiting requests should promptly receive the existing shutting-down reply. Requests arriving after initialization should be handled as today.

In Result, a trusted request is counted, its client is recorded, and then it blocks on _serviceInitFinishEvent.Wait() with no timeout. That event is the only thing that can release it. Stop does signal _rpcCancelEvent, but that event only reaches a request through the MessageDispatcher, which is constructed after the wait. A request still queued for initialization is therefore deaf to shutdown, and its client probably sees a broken call instead of a reason.

I want the queue to listen to both signals. Setting _serviceInitFinishEvent from the stop path would also wake the request, but it would then go on to a dispatcher in a service that never finished initializing, which is worse than waiting. A timeout is no better: a legitimately slow start would begin refusing requests that are merely early. WaitHandle.WaitAny over the handles of the two existing events keeps the unlimited wait and tells me which one ended it. For the refusal I reuse ServiceShuttingResponse, so clients have no new reply to learn.

The order of the handles matters. When several are signalled, WaitAny returns the lowest index, so initialization goes first. Take a request that arrives with neither event set, followed by a stop: today it stays in Wait(); with the change WaitAny yields 1 and Result returns ServiceShuttingResponse. If initialization is complete and cancellation is also set, WaitAny yields 0 and the request still reaches the dispatcher, which receives the cancel event as it does now. The early return sits inside the using block, so the RpcRequestCounter is still disposed.

A test should pin down three cases: cancellation alone gives the shutdown reply without constructing a dispatcher, initialization alone dispatches, and both together dispatch. Whether the reply gets out before the RPC server closes its calls still has to be checked against a real client. The comments on the two events also need to mention their new shared role.

@@ -56,12 +56,13 @@
 
         /// <summary>
         /// Passed to every MessageDispatcher; Stop sets it so handlers polling HeartBeat see a
-        /// pending cancellation.
+        /// pending cancellation. It also releases requests still queued for initialization.
         /// </summary>
         private readonly ManualResetEventSlim _rpcCancelEvent = new ManualResetEventSlim(initialState: false);
 
         /// <summary>
-        /// Requests that pass the trust check block on this until Start has started the event pump.
+        /// Requests that pass the trust check block on this until Start has started the event pump,
+        /// or until _rpcCancelEvent is set.
         /// </summary>
         private readonly ManualResetEventSlim _serviceInitFinishEvent = new ManualResetEventSlim(initialState: false);
 
@@ -348,9 +349,20 @@
             using (var rpcCounter = new RpcRequestCounter())
             {
                 VantageClientHelper.AddConnectedClient(clientPid);
-                // This blocks with no timeout until Start finishes initialization, so early
-                // requests queue here.
-                _serviceInitFinishEvent.Wait();
+                // Early requests queue here with no timeout until Start finishes initialization or
+                // Stop signals cancellation. WaitAny reports the lowest signalled index, so a
+                // request is still dispatched when both events are set.
+                var signalledIndex = WaitHandle.WaitAny(new[]
+                {
+                    _serviceInitFinishEvent.WaitHandle,
+                    _rpcCancelEvent.WaitHandle,
+                });
+                if (signalledIndex != 0)
+                {
+                    // The service is stopping before it was ever ready to handle this request.
+                    return ServiceShuttingResponse;
+                }
+
                 using (var dispatcher = new MessageDispatcher(_rpcCancelEvent, clientPid))
                 {
                     // The boolean result is always true and is ignored; the response string may be
